Reading, loading and clearing in UserSettings are hard to follow, because each short critical section is buried in hand-written lock bookkeeping: a taken flag, a second reference to the lock object, and a finally block that releases it. In most of them the upkeep is far longer than the work it protects, so a mistake in one copy would be easy to miss. Make these sections plain to read, with the guarded statements standing out. Locking, results and the public members must stay exactly as they are. The saving side is out of scope here.

The settings store keeps its map and its loaded flag behind syncRoot, and the code that reads, loads and clears it takes that lock by hand. Each section declares a boolean, copies syncRoot into a local, assigns the same local again inside the Monitor.Enter call, and releases it in a finally block if the boolean is set. GetValue does this for a single TryGetValue, Load does it once for the loaded flag and again for each accepted entry, and Clear does it for two statements.

Nothing misbehaves today; the weakness is in what a reader has to check. To trust any of these sections I have to confirm that the flag passed to Enter is the one tested in finally, that the object released is the one taken, and that nothing sits between them that should not. The repeated assignment of the lock local suggests two different objects might be involved, when both are syncRoot. In Load the second section even needs its own names, taken and entryLock, because flag and lockObject are already in use earlier in the method.

The language already has a construct for exactly this, so I use lock on UserSettings.syncRoot in all four sections. From C# 4 onward it expands to the same pattern: Enter with a taken flag, the body in a try, and Exit in finally only when the flag is set. The Enter overload used here arrived with the matching framework version, so the compiler is almost certainly recent enough. Release on a normal exit, an early return or an exception therefore stays the same.

I considered a small helper that takes a delegate and runs it under the lock, but that only swaps one piece of ceremony for another, and the early return in Load would need a result passed back out. A concurrent dictionary looks tempting for GetValue alone, yet it does not fit Clear, which empties the map and sets loaded as one step. Those two statements have to stay inside a single critical section, and lock keeps them there without further thought.

Take GetValue with key "alpha" when the map holds "X" for it. At present TryGetValue succeeds, result becomes "X", the finally block releases the monitor, and "X" is returned afterwards. With lock, the return expression is evaluated to "X" inside the block, the monitor is released on the way out, and the caller receives "X". For a key that is absent both forms yield null. Returning from inside the block removes the result local, and it is safe because the value is already computed before the release.

Load called twice is the other case worth tracing. The first call finds loaded false, sets it to true and carries on past the lock. The second finds it true and returns from inside the protected region; today finally releases the monitor on that path, and lock does the same. In the later section, each accepted entry still takes the lock on its own, stores text3 under the trimmed key and lets go. I keep it per entry instead of holding the lock around the whole loop, since widening it would change how long other threads wait.

Mutual exclusion with any code that still calls Monitor.Enter on syncRoot is unaffected, because lock uses the same monitor on the same object. That matters as the saving side is left alone: it probably carries ordering rules of its own and deserves separate attention. Signatures do not move either, so the NQ indicator, which calls UserSettings.Load, needs nothing. The locals that disappear are all private to their methods.

Tests should pin down behaviour rather than shape. A stored key returns its value and an absent one returns null; after Clear, a previously stored key returns null, and a following Load leaves it that way because loaded is already true. The check most specific to this work is calling Load twice on one thread and then GetValue from another, with a timeout, which would show a monitor left held by the early return.

@@ -208,23 +208,11 @@
 			{
 				return null;
 			}
-			bool flag = false;
-			string result;
-			object lockObject = UserSettings.syncRoot;
-			try
-			{
-				Monitor.Enter(lockObject = UserSettings.syncRoot, ref flag);
+			lock (UserSettings.syncRoot)
+			{
 				string text;
-				result = (UserSettings.values.TryGetValue(key, out text) ? text : null);
-			}
-			finally
-			{
-				if (flag)
-				{
-					Monitor.Exit(lockObject);
-				}
-			}
-			return result;
+				return UserSettings.values.TryGetValue(key, out text) ? text : null;
+			}
 		}
 
 		/// <summary>
@@ -297,23 +285,13 @@
 		/// </summary>
 		public static void Load()
 		{
-			bool flag = false;
-			object lockObject = UserSettings.syncRoot;
-			try
-			{
-				Monitor.Enter(lockObject = UserSettings.syncRoot, ref flag);
+			lock (UserSettings.syncRoot)
+			{
 				if (UserSettings.loaded)
 				{
 					return;
 				}
 				UserSettings.loaded = true;
-			}
-			finally
-			{
-				if (flag)
-				{
-					Monitor.Exit(lockObject);
-				}
 			}
 			try
 			{
@@ -334,19 +312,9 @@
 						string text3 = text2.Substring(num + 1).Trim().ToUpperInvariant();
 						if (Array.IndexOf<string>(UserSettings.ValidValues, text3) >= 0)
 						{
-							bool taken = false;
-							object entryLock = UserSettings.syncRoot;
-							try
+							lock (UserSettings.syncRoot)
 							{
-								Monitor.Enter(entryLock = UserSettings.syncRoot, ref taken);
 								UserSettings.values[text2.Substring(0, num).Trim()] = text3;
-							}
-							finally
-							{
-								if (taken)
-								{
-									Monitor.Exit(entryLock);
-								}
 							}
 						}
 					}
@@ -363,20 +331,10 @@
 		/// </summary>
 		public static void Clear()
 		{
-			bool flag = false;
-			object lockObject = UserSettings.syncRoot;
-			try
-			{
-				Monitor.Enter(lockObject = UserSettings.syncRoot, ref flag);
+			lock (UserSettings.syncRoot)
+			{
 				UserSettings.values.Clear();
 				UserSettings.loaded = true;
-			}
-			finally
-			{
-				if (flag)
-				{
-					Monitor.Exit(lockObject);
-				}
 			}
 		}
 
